In the print center's link area, entries shown as images give no hint of what they are, although each entry can carry a text. Show that text as the image's tooltip and alternative text for all image entries, linked or not, so users can tell them apart.

GetLinkDivContent writes an img element for three content types: Image, ImageLink and ImageActionLink. Each of those formats passes only item.ImagePath to the img, so the element has a src attribute and nothing else. The text is available, because the SystemPage form of ImageLink already passes item.Text to top.CreateTabPage as an argument. For the image itself it is dropped, so a user has only the picture to go by, and if the picture fails to load there is no wording to replace it.

The img markup is repeated in five format strings. I could add the attributes to each one, but then five copies would have to stay in step. Instead I build the element once per entry, before the switch, and let the image cases insert it. The anchors keep their href, target and onclick values, and the Link, Text and TextLink cases do not use the new element. I set both alt and title because they serve different purposes: title gives the tooltip on hover, and alt stands in when the image is missing or is read aloud.

Take an Image entry with ImagePath a.png and Text Ledger. Today its content is <img src='a.png'/>, and it becomes <img src='a.png' alt="Ledger" title="Ledger"/>. A text such as 12" form contains a double quote that would end the attribute early, so I pass the text through HttpUtility.HtmlAttributeEncode and the attribute holds 12&quot; form. That method returns null for a null Text, and string.Format turns null into an empty string, so such an entry gets empty attributes and no tooltip.

The returned HTML changes for every image entry, so client script that compares the img markup literally would notice; probably none does, but that still has to be checked. PrintCenterController derives from this class, and no signature changes for it. A test should cover Image, the three open modes of ImageLink and ImageActionLink, plus a text with a double quote and a null text. It should also pin that a Link entry's output is unchanged.

@@ -297,6 +297,10 @@
                 // has no float, so it starts a new row in the layout.
                 string rightFormat = "<li style='float: left;width: 75px;margin: 0px 20px 10px 0px;overflow: hidden; line-height:1.6em;'>{0}</li>";
                 string endFormat = "<li style='width: 75px;margin: 0px 20px 10px 0px;overflow: hidden; list-style:none;line-height:1.6em;'>{0}</li>";
+                // All image cases below share this img element. The entry text becomes its tooltip
+                // and alternative text, and a null text gives empty attributes.
+                string imageCaption = HttpUtility.HtmlAttributeEncode(item.Text);
+                string imageHtml = string.Format(@"<img src='{0}' alt=""{1}"" title=""{1}""/>", item.ImagePath, imageCaption);
                 string content = string.Empty;
                 // A DislayType that matches no case leaves content empty, which produces an empty
                 // li.
@@ -304,7 +308,7 @@
                 {
                     case ContentType.Image:
                         // A plain image with no link.
-                        content = string.Format(@"<img src='{0}'/>", item.ImagePath);
+                        content = imageHtml;
                         break;
                     case ContentType.ImageLink:
                         // SystemPage opens the address as an in-app tab through
@@ -312,15 +316,15 @@
                         // browser window, and any other mode uses an ordinary link.
                         if (item.OptenMode == SuperLinkOpenMode.SystemPage)
                         {
-                            content = string.Format(@"<a href='javascript:void(0)' onclick=""top.CreateTabPage('{0}','{1}','{2}')""><img src='{3}'/></a>", item.LinkAddress, item.Text, item.Code, item.ImagePath);
+                            content = string.Format(@"<a href='javascript:void(0)' onclick=""top.CreateTabPage('{0}','{1}','{2}')"">{3}</a>", item.LinkAddress, item.Text, item.Code, imageHtml);
                         }
                         else if (item.OptenMode == SuperLinkOpenMode.OutSide)
                         {
-                            content = string.Format(@"<a href='{0}' target='_blank'><img src='{1}'/></a>", item.LinkAddress, item.ImagePath);
+                            content = string.Format(@"<a href='{0}' target='_blank'>{1}</a>", item.LinkAddress, imageHtml);
                         }
                         else
                         {
-                            content = string.Format(@"<a href='{0}'><img src='{1}'/></a>", item.LinkAddress, item.ImagePath);
+                            content = string.Format(@"<a href='{0}'>{1}</a>", item.LinkAddress, imageHtml);
                         }
                         break;
                     case ContentType.Link:
@@ -354,7 +358,7 @@
                         // Same modal dialog as TextLink, but with the entry image as the clickable
                         // content.
                         string imageRetUrl = string.Format("showModalDialog('{0}', 'newwindow', 'dialogWidth:{1}px;dialogHeight:{2}px;center=yes;status=no;help=no')", item.LinkAddress, item.LinkWindowWidth, item.LinkWindowHeight);
-                        content = string.Format(@"<a href=""javascript:void(0)"" onclick=""{0}""><img src='{1}'/></a>", imageRetUrl, item.ImagePath);
+                        content = string.Format(@"<a href=""javascript:void(0)"" onclick=""{0}"">{1}</a>", imageRetUrl, imageHtml);
                         break;
                 }
                 // Indexes 3, 6, 9 and so on use the non-floated format; index 0 is excluded by i >
